The logger appends every entry to one log file for as long as the editor is installed. With debug or info logging on, that file only grows, until it is awkward to open or send and takes up disk space for nothing. Please keep the space it uses bounded. Once the current log reaches about five megabytes, it should be set aside under a dated name in the same folder and a fresh one started. Only the three newest older logs should be kept. Current entries must stay under today's file name and format, and trouble setting a log aside must never cost an entry.

The file part of Log opens a StreamWriter on logFile with the append flag set, writes one line for the entry plus the message and stack trace if there is an exception, and closes it again. Nothing around that ever looks at how large the file already is. The path is a fixed static string, so every session on a machine adds to the same file and nothing here ever shortens it.

That matters because the callers are fairly chatty. The editor logs the number of formulas, each formula, and each FQL evaluation with its result, mostly at DEBUG and INFO, and the control sets the level from outside. Someone who turns on DEBUG to chase a problem and leaves it on collects entries indefinitely, and each logged exception adds a whole stack trace. The growth comes from this class, so the bound belongs here too, and no caller should have to know about it.

I check the size right before an entry is written. If logFile exists and has reached MaxLogFileSize, it is renamed, and the StreamWriter that follows creates a new file under the usual name. Checking before the write means an entry is never split over two files, at the price that a file can exceed the limit by the length of its last entry. For a limit meant to keep files manageable that is fine. The alternative of trimming the front of the file would mean rewriting megabytes in the middle of a logging call, and it could lose everything if it were interrupted.

For the names of the older files I first think of the common numbered scheme, where 1 becomes 2, 2 becomes 3, and the current file becomes 1. It has a nasty failure mode. If another program holds the current log open so that it cannot be renamed, the older files have already been shifted and the oldest deleted before the last step fails. The next entry tries again and shifts once more, so a handful of entries can wipe out the whole history. With a dated name, the rename of the current file is the first and only move, and deletion happens only after it succeeds.

The date in the name has to sort correctly, because I pick the files to delete by name. Local time jumps back by an hour when daylight saving ends, so I take UTC. I format it with the invariant culture, since some cultures use a calendar with different year numbers, and that needs the System.Globalization import. The digits run from year to second at fixed width, so an ordinal sort puts the oldest file first. The time inside each entry remains the local DateTime.Now it is today.

To make the boundary concrete, MaxLogFileSize is 5 * 1024 * 1024, which is 5242880 bytes. Take a log of exactly 5242880 bytes and a call to Logger.Info("Constructor"). At present the line is appended and the file keeps growing. With the change, the length is no longer below the limit, so the file is renamed to something like RMSContributionEditor_20240301120000.log and the line becomes the first one in a new RMSContributionEditor.log. At 5242879 bytes the check returns early and the line is appended exactly as it is now.

The clean-up lists the files that match the dated pattern, sorts them, and deletes from the front until MaxOldLogFiles remain. With three older files already there, the next rollover makes four, the loop runs for index 0 only, and the oldest disappears. With three or fewer the loop body never runs. The underscore in the pattern keeps the current log from matching. A copy that somebody makes by hand under a matching name would be counted as well, which I accept and would rather not complicate the pattern for.

Failure handling needs care. Log already does its work inside a try, but if an exception from the rename reached that level, the entry itself would be skipped. So RollOver catches its own exceptions, and the entry then goes to whichever file carries the usual name. If the rename fails, that is the old, oversized file, and the next entry tries again. Two rollovers within the same second would collide on the name, and that ends in the same harmless way. If an old file cannot be deleted, it stays until the next rollover, when the loop starts again from the oldest.

Threads are the other concern. Nothing serialises the writing today, so two threads that log at once can collide on opening the file. Adding a rename makes that worse, because one thread could move the file while another is writing it. I therefore hold a lock across the size check, the rename and the write. A side effect is that simultaneous entries from one process now wait for each other instead of competing for the file. The URL part stays outside the lock, as it does not touch the file.

The lock does not reach across processes, so two running instances of the editor could both decide to roll over. In the worst case the second one sets aside a file that has only just been started, or its rename fails. No entries are lost by the rename itself, though a short file then takes up one of the three places. A named system-wide mutex would close that gap, but it seems out of proportion for a log.

A test should pin down both sides of the size boundary, that the entry which triggers the rollover lands in the fresh file, and that a fourth older file pushes out the oldest one and no other. It should also hold the current log open for shared writing but without delete sharing, and check that the entry still arrives there and that all older files survive. The comment at the top of the class should mention the rollover, since a reader would otherwise expect all entries in a single file.

@@ -1,10 +1,12 @@
 /*
  * Static logger that appends level, time and text, plus any exception message and stack trace, to
- * a log file under Settings.LogsDir. When LogToUrl is set, each entry is also sent as a
+ * a log file under Settings.LogsDir. A full log file is set aside under a dated name, and only
+ * the newest of those are kept. When LogToUrl is set, each entry is also sent as a
  * fire-and-forget GET request. Entries below LogLevel are dropped. Errors during logging are
  * swallowed.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -13,6 +15,12 @@
     public abstract class Logger
     {
         private static String logFile = Settings.LogsDir + "\\RMSContributionEditor.log";
+        // Size in bytes from which the log file is set aside before the next entry.
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+        // Number of older log files kept next to the current one.
+        private const int MaxOldLogFiles = 3;
+        // Keeps one thread from moving the log file while another writes to it.
+        private readonly static Object fileLock = new Object();
         /// <summary>
         /// Levels in increasing severity; the array order decides the filtering in DoLog.
         /// </summary>
@@ -33,6 +41,29 @@
             return Array.IndexOf(LogLevels, level) >= Array.IndexOf(LogLevels, LogLevel);
         }
 
+        private static void RollOver()
+        {
+            try
+            {
+                FileInfo current = new FileInfo(logFile);
+                if (!current.Exists || current.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                // UTC and the invariant calendar make the order by name the order by age.
+                String stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                String prefix = Path.GetFileNameWithoutExtension(logFile) + "_";
+                // Moved before anything is deleted, so a failed move costs no older file.
+                File.Move(logFile, Path.Combine(current.DirectoryName, prefix + stamp + ".log"));
+                DeleteOldLogFiles(current.DirectoryName, prefix + "*.log");
+            }
+            catch (Exception)
+            {
+                // The entry is still written, if need be to the oversized file.
+            }
+        }
+
         public static void Log(String level, String text, Exception e)
         {
             try
@@ -42,14 +73,18 @@
                     return;
                 }
 
-                // The second argument appends, so each entry adds to the same file.
-                using (StreamWriter file = new StreamWriter(logFile, true))
+                lock (fileLock)
                 {
-                    file.WriteLine("{0} {1} - {2}", level, DateTime.Now, text);
-                    if (e != null)
+                    RollOver();
+                    // The second argument appends, so entries share a file until it is full.
+                    using (StreamWriter file = new StreamWriter(logFile, true))
                     {
-                        file.WriteLine(e.Message);
-                        file.WriteLine(e.StackTrace);
+                        file.WriteLine("{0} {1} - {2}", level, DateTime.Now, text);
+                        if (e != null)
+                        {
+                            file.WriteLine(e.Message);
+                            file.WriteLine(e.StackTrace);
+                        }
                     }
                 }
 
@@ -81,6 +116,17 @@
             { }
         }
 
+        private static void DeleteOldLogFiles(String directory, String pattern)
+        {
+            String[] files = Directory.GetFiles(directory, pattern);
+            // Oldest first, as the names differ only in their time stamp.
+            Array.Sort(files, StringComparer.Ordinal);
+            for (int i = 0; i < files.Length - MaxOldLogFiles; i++)
+            {
+                File.Delete(files[i]);
+            }
+        }
+
         public static void Debug(String text)
         {
             Log("DEBUG", text, null);
